After a read, the rules that decide which instrument memories get refreshed are spelled out by hand six times, once per memory. Each copy repeats the same content types, the same refresh and self-learning pair, and its own literal index. A wrong index or a missed range in one copy would be easy to overlook. We want one readable statement of which content reaches which memory, and one refresh sequence shared by all six. Behaviour must stay exactly as it is: same memories, same order, same presence checks, and the E2E refresh only for the last memory.

The post-read update handles memory indices 0 to 5 with six separate conditionals. Each one asks whether some relevant content was read, most then ask whether the memory is there, and all of them call RefreshMemoryFromInstrument followed by CreateSelfLearning with the same literal index. The action is identical in every copy, except that index 5 also calls RefreshMemoryBasedE2E. What otherwise differs is the content that triggers it and the way presence is checked, and those differences are what a reader has to dig out.

The content side has a clear structure that the present code hides. VirtualMemoryRange02 appears in the conditions for indices 1, 2 and 3, and VirtualMemoryRange03 appears in those for 1 through 5. Each memory also has its own type, which is numbered one higher than the index: Memory2Parameters belongs to index 1, and so on. Index 0 additionally reacts to TatraCriticalBlock_A, and index 5 to AutoStreamingMemoryBank. Two ranges, six own types and two extras are the whole rule, yet it takes dozens of lines to state it.

The cause of the awkwardness is that rule and action are written together. Changing the reach of a range means touching several conditions and remembering the right ones, while changing what a refresh consists of means touching six bodies. The off-by-one between the type names and the indices makes a slip in a single copy hard to spot. I find no wrong index in the present lines, so this is about making the rule checkable and not about correcting a result.

I want to separate three questions: was this memory read, is it present, and what happens when both are true. IsMemoryRead answers the first from the content types and an index. IsMemoryPresent answers the second from the instrument and an index. RefreshMemoryIfRead combines them and performs the refresh. The update method then asks for index 0 once and loops over the rest.

The obvious alternative is a static table of content types per index, much like the content map this class already builds. I prefer not to, because a table needs a declared element type for values such as InstrumentContentTypes.Memory2Parameters, and I only know that they are accepted by ContainsContent. A switch that passes them to ContainsContent the way the code already does avoids that assumption. It also keeps the two extra triggers beside the memory they belong to, where a table would need lists of uneven length.

The ranges deserve names. Both start at index 1, one ends at 3 and the other at 5, so constants for those bounds let the reach of a range be read in one place. The bound of the wider range also ends the loop, since index 5 is the highest index handled. The index that reacts to AutoStreamingMemoryBank gets its own constant even though its value is also 5, because it means something different: it marks the memory whose refresh is followed by RefreshMemoryBasedE2E.

It is tempting to fold index 0 into the loop, but that would change the order of work. Today index 0 is handled before the real ear step, while indices 1 to 5 come after SaveMSGCurvesOnRead has had its turn. Whether those steps depend on index 0 being fresh I would have to check, and probably at least one does. I keep the two points where they are, so index 0 gets its own call and the loop starts at 1.

The presence checks are not uniform either, and I leave them that way. Index 0 has none, indices 1 to 3 compare Memories.Count with the index, and indices 4 and 5 ask whether GetMemory returns something other than null. Unifying them on GetMemory would look neater, but it would only be safe if that call and the count always agree, including for an instrument with fewer memories, and I cannot take that for granted. Spelling out the three cases in one small method keeps the difference deliberate and visible.

Take a read containing only VirtualMemoryRange02 on an instrument whose Memories.Count is 3. Under the present lines, index 1 passes because 3 > 1, index 2 passes because 3 > 2, and index 3 is skipped because 3 > 3 is false; the conditions for 4 and 5 do not mention that range. Under the new lines the loop reaches 1, 2 and 3 with the range test true, the same count comparison admits 1 and 2 and rejects 3, and for 4 and 5 IsMemoryRead falls through to their own types and returns false. Both refresh 1 and then 2, each followed by its self-learning.

Now take a read containing only AutoStreamingMemoryBank on an instrument where GetMemory(5) is not null. The present lines refresh index 5, build its self-learning and call RefreshMemoryBasedE2E. In the new form indices 0 to 4 all answer false, index 5 answers true through its case in the switch, and the helper runs the same three calls in the same order. If GetMemory(5) returns null, neither version does any of the three, so the E2E refresh stays tied to an actual refresh of that memory.

Evaluation timing matters a little as well. Today the count or GetMemory check for a memory happens after earlier memories have been refreshed, and only when its content was read. The loop preserves that, because each pass evaluates its own checks just before acting, and the read test comes before the presence test. I deliberately do not collect a list of indices up front, since a refresh that altered the memory collection would then be judged against stale information.

Error handling is unaffected, since the helper is called from inside the existing try block. An EngineeringException raised during a refresh leaves the helper and the loop and reaches the same catch, which hands it to ExceptionMapper, and the later steps are skipped as they are now. I add no catch of my own inside the loop: carrying on with the next memory after a failure would be a new policy, and nobody asks for one.

The surface other code relies on does not move. HiaAudiologyInstrumentHandle constructs this class without arguments, and TuringNapaFirmwareDefinitionSupport derives from it and calls its CreateContentTypeMapping through base. All the new members are private, the map keeps its contents, and no constructor appears. One thing the compiler has to confirm is that RefreshMemoryFromInstrument, CreateSelfLearning and GetMemory accept an int variable where they receive literals today, which is very probably the case.

A test should pin the mapping from content to refreshed indices instead of the shape of the helpers. For each content type alone, it should record the calls on an instrument with all six memories: Memory1Parameters gives only 0, VirtualMemoryRange02 gives 1 to 3, VirtualMemoryRange03 gives 1 to 5 with one E2E refresh at the end, and Memory6Parameters gives 5 plus that refresh. The three-memory case guards the strict count comparison, and a combined read of both ranges should still refresh each index only once. A last case mixing TatraCriticalBlock_A with a range should show index 0 refreshed ahead of the others.

@@ -23,6 +23,14 @@
     /// </summary>
 	internal class LondonFirmwareDefinitionSupport : TeslaFirmwareDefinitionSupport
     {
+        // Both virtual memory ranges start at the same memory index and differ in where they end.
+        private const int FirstVirtualMemoryIndex = 1;
+        private const int LastVirtualMemoryRange02Index = 3;
+        private const int LastVirtualMemoryRange03Index = 5;
+
+        // The memory that is also read through AutoStreamingMemoryBank.
+        private const int AutoStreamingMemoryIndex = 5;
+
         /// <summary>
         /// Creates the on demand map of content types to memories
         /// </summary>
@@ -66,6 +74,43 @@
 
             return map;
         }
+
+        /// <summary>
+        /// Tells whether the read content carries the parameters of the given memory.
+        /// </summary>
+        private static bool IsMemoryRead(InstrumentContentTypes contentTypes, int memoryIndex)
+        {
+            bool inRange02 = memoryIndex >= FirstVirtualMemoryIndex && memoryIndex <= LastVirtualMemoryRange02Index;
+            bool inRange03 = memoryIndex >= FirstVirtualMemoryIndex && memoryIndex <= LastVirtualMemoryRange03Index;
+
+            if ((inRange02 && contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02)) ||
+                (inRange03 && contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03)))
+            {
+                return true;
+            }
+
+            // The MemoryNParameters names count from one, the memory indices from zero.
+            switch (memoryIndex)
+            {
+                case 0:
+                    return contentTypes.ContainsContent(InstrumentContentTypes.TatraCriticalBlock_A) ||
+                        contentTypes.ContainsContent(InstrumentContentTypes.Memory1Parameters);
+                case 1:
+                    return contentTypes.ContainsContent(InstrumentContentTypes.Memory2Parameters);
+                case 2:
+                    return contentTypes.ContainsContent(InstrumentContentTypes.Memory3Parameters);
+                case 3:
+                    return contentTypes.ContainsContent(InstrumentContentTypes.Memory4Parameters);
+                case 4:
+                    return contentTypes.ContainsContent(InstrumentContentTypes.Memory5Parameters);
+                case AutoStreamingMemoryIndex:
+                    return contentTypes.ContainsContent(InstrumentContentTypes.AutoStreamingMemoryBank) ||
+                        contentTypes.ContainsContent(InstrumentContentTypes.Memory6Parameters);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Called when the sync adjustments are separated from apply reads.
         /// </summary>
@@ -102,14 +147,9 @@
                     }
 
 
-                    // Memory index 0 is refreshed when either the critical block or
-                    // Memory1Parameters was read. Throughout this method, CreateSelfLearning for
-                    // an index runs right after the refresh of that same index.
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.TatraCriticalBlock_A) || contentTypes.ContainsContent(InstrumentContentTypes.Memory1Parameters))
-                    {
-                        ((HIAInstrument)instrument).RefreshMemoryFromInstrument(0);
-                        CreateSelfLearning(instrument, 0); 
-                    }
+                    // Memory index 0 is refreshed here, ahead of the steps below; the other
+                    // memories follow after them.
+                    RefreshMemoryIfRead(instrument, contentTypes, 0);
 
                     // Real ear data is loaded only when it was read and the definition supports
                     // RealEarMeasurement; the error values load before the responses.
@@ -137,70 +177,10 @@
                         instrument.Model.SaveMSGCurvesOnRead();                   
                     }
 
-                    // Virtual memory ranges cover several memories at once. VirtualMemoryRange02
-                    // triggers indices 1 to 3 and VirtualMemoryRange03 triggers indices 1 to 5,
-                    // each alongside its own MemoryNParameters type.
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) ||
-                        contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03) ||
-                        contentTypes.ContainsContent(InstrumentContentTypes.Memory2Parameters))
-                    {
-                        // Indices 1 to 3 are guarded by Memories.Count. For example, a read of
-                        // VirtualMemoryRange02 on an instrument with three memories refreshes
-                        // indices 1 and 2 and skips index 3, since 3 > 3 is false.
-                        if (instrument.Memories.Count > 1)
-                        {
-                            ((HIAInstrument)instrument).RefreshMemoryFromInstrument(1);
-                            CreateSelfLearning(instrument, 1);                                                    
-                        }
-                    }
-
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) ||
-                        contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03) ||
-                        contentTypes.ContainsContent(InstrumentContentTypes.Memory3Parameters))
-                    {
-                        if (instrument.Memories.Count > 2)
-                        {
-                            ((HIAInstrument)instrument).RefreshMemoryFromInstrument(2);
-                            CreateSelfLearning(instrument, 2);
-                        }
-                    }
-
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange02) ||
-                        contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03) ||
-                        contentTypes.ContainsContent(InstrumentContentTypes.Memory4Parameters))
-                    {
-                        if (instrument.Memories.Count > 3)
-                        {
-                            ((HIAInstrument)instrument).RefreshMemoryFromInstrument(3);
-                            CreateSelfLearning(instrument, 3);
-                        }
-
-                    }
-
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03) ||
-                        contentTypes.ContainsContent(InstrumentContentTypes.Memory5Parameters))
-                    {
-                        // Indices 4 and 5 are guarded by GetMemory returning non-null rather than
-                        // by the memory count.
-                        if (instrument.GetMemory(4) != null)
-                        {
-                            ((HIAInstrument)instrument).RefreshMemoryFromInstrument(4);
-                            CreateSelfLearning(instrument, 4);                       
-                        }
-                    }
-
-                    // Memory index 5 also refreshes when AutoStreamingMemoryBank was read, and it
-                    // is the only memory whose refresh is followed by RefreshMemoryBasedE2E.
-                    if (contentTypes.ContainsContent(InstrumentContentTypes.VirtualMemoryRange03) ||
-                        contentTypes.ContainsContent(InstrumentContentTypes.AutoStreamingMemoryBank) || 
-                        contentTypes.ContainsContent(InstrumentContentTypes.Memory6Parameters))
-                    {
-                        if (instrument.GetMemory(5) != null) // only read the Memory 6 if present  
-                        {
-                            ((HIAInstrument)instrument).RefreshMemoryFromInstrument(5);                        
-                            CreateSelfLearning(instrument, 5);
-                            ((HIAInstrument)instrument).RefreshMemoryBasedE2E();
-                        }
+                    // The remaining memories are refreshed in index order.
+                    for (int memoryIndex = FirstVirtualMemoryIndex; memoryIndex <= LastVirtualMemoryRange03Index; memoryIndex++)
+                    {
+                        RefreshMemoryIfRead(instrument, contentTypes, memoryIndex);
                     }
 
                     // Wireless configuration content refreshes the remote control and volume
@@ -236,5 +216,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Refreshes the given memory and builds its self-learning if it was read and is present.
+        /// </summary>
+        private void RefreshMemoryIfRead(IAudiologyInstrument instrument, InstrumentContentTypes contentTypes, int memoryIndex)
+        {
+            if (IsMemoryRead(contentTypes, memoryIndex) && IsMemoryPresent(instrument, memoryIndex))
+            {
+                ((HIAInstrument)instrument).RefreshMemoryFromInstrument(memoryIndex);
+                CreateSelfLearning(instrument, memoryIndex);
+
+                if (memoryIndex == AutoStreamingMemoryIndex)
+                {
+                    ((HIAInstrument)instrument).RefreshMemoryBasedE2E();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the instrument has the given memory.
+        /// </summary>
+        private static bool IsMemoryPresent(IAudiologyInstrument instrument, int memoryIndex)
+        {
+            // Index 0 is always taken as present, indices 1 to 3 are guarded by the memory count,
+            // and the higher ones by GetMemory returning non-null.
+            if (memoryIndex <= LastVirtualMemoryRange02Index)
+            {
+                return memoryIndex == 0 || instrument.Memories.Count > memoryIndex;
+            }
+
+            return instrument.GetMemory(memoryIndex) != null;
+        }
     }
 }
